The abort button in the status window does nothing. The constructor shows abort and hides close, so once the window is up the user has no button that finishes the flow. The cancellation source the window declares is never created or used, so work started on first render cannot be stopped. Abort should stop that work, wait for it to settle and say so in the status text. It should then hand over to the close button. Closing the window while the work is still running should stop it too, instead of leaving it unattended.

Today the window starts in one fixed state. The constructor calls btnCloseStatus(false), which collapses btnClose and shows btnAbortTransaction. When the content renders, Window_ContentRendered fires off initialize through Task.Run and drops the returned task. initialize logs and calls buttonStatus(true), which queues a dispatcher call that enables the abort button. btnAbortTransaction_Click is an empty async void handler. Nothing in these lines ever calls btnCloseStatus(true), so the close button can never appear and the abort button can be clicked with no effect. The `_ct` field is declared but never assigned, and nothing is ever added to `subscriptions`. Disposing it on closing therefore cleans up nothing.

The need, then, is a real abort path. I want these parts: a cancellation source made for the run that starts on render, a token that initialize observes, a handler that cancels, waits for the run to finish and then flips the button pair, and a closing hook that cancels a run still in flight. The file already lays out most of these pieces. The `_ct` field, the CompositeDisposable meant to own disposable resources, the dispatcher-based buttonStatus and the btnCloseStatus toggle are all there. I mean to connect them rather than bring in new machinery.

In Window_ContentRendered I create the CancellationTokenSource, add it to `subscriptions` so the window's existing disposal owns it, and capture its token in a local. I pass the token both to initialize and to Task.Run itself. If the source is cancelled before the pool thread picks up the work, the task ends cancelled without running initialize at all. I store the resulting task in a new private field so the abort handler has something to await. A guard on `_ct` being non-null keeps a second ContentRendered from making a second source. The event normally fires once, but the guard is cheap.

initialize takes the token and checks it before it enables the abort button. That keeps a cancelled run from switching abort back on. There is still a window between that check and the queued dispatcher call actually running: the user could click abort in between, and the late buttonStatus(true) would then re-enable a button the handler had just disabled. So buttonStatus also skips enabling when `_ct` already reports cancellation. Reading IsCancellationRequested is safe even after the source has been disposed, so this check cannot throw late in the window's life. Disabling (status false) is never skipped.

In the abort handler I stay on the UI thread throughout, because the click arrives there. I disable the abort button at once, put a progress message in tblStatusMessage, and cancel `_ct` if it exists and is not already cancelled. Then I await the stored task. A cancelled run surfaces as an OperationCanceledException (TaskCanceledException when Task.Run itself was cancelled), which I catch and log as an expected outcome. Any other failure is caught and logged as well. The user asked to abort, and a failure in the work being aborted should not leave them stuck without a close button. After that the handler sets WindowResult to false, writes "Transaction aborted." and calls btnCloseStatus(true). Since the await resumes on the UI thread's context, touching the controls directly there is correct.

I considered having initialize itself flip to the close button when it sees cancellation. That would need the dispatcher for every control change from the pool thread, and it would split the abort outcome across two places. Keeping the whole aftermath in the click handler, after awaiting the task, gives one ordered sequence: cancel, settle, report, swap. The task field is what makes that possible, which is why I keep it instead of discarding the Task.Run result as now.

Closing needs care with ordering. The source lives in `subscriptions`, and disposing the composite disposes the source. Calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. Closing can be raised more than once if an earlier attempt was cancelled, so I cancel only while `subscriptions.IsDisposed` is still false and the source is not already cancelled, and then dispose as before. Work still running when the window goes away is told to stop before its source is torn down. The comment in that handler and the file's header comment both need to say this now, since the header currently describes only disposal and not abort.

Two examples make the difference concrete. Suppose the window renders, initialize runs to the end on the pool thread and the abort button becomes enabled. Today a click on abort does nothing: abort stays visible, close stays collapsed and the status text stays empty. With the new code the click disables abort and cancels `_ct`. Awaiting the already completed task returns normally. The status then reads "Transaction aborted.", WindowResult is false, btnClose is visible and btnAbortTransaction is collapsed.

Second example: the click lands before the pool thread has started initialize. Today this is indistinguishable from the first case, because nothing happens. Now Task.Run sees the cancelled token and completes the task as cancelled without calling initialize. The await throws TaskCanceledException, which is caught and logged, and the handler still finishes with the aborted message and the close button. Because initialize never ran, the abort button is never re-enabled behind the user's back.

If abort is clicked before ContentRendered, both `_ct` and the stored task are null. The handler skips cancelling and awaiting and goes straight to showing the close button, which is the sensible result when nothing was running. WindowResult was already false by default, so setting it again changes nothing for callers that read it. btnClose_Click stays as it is. The public WindowResult field keeps its name and type.

A test should pin down four things. After abort, btnClose is visible and btnAbortTransaction is collapsed. WindowResult is false. Cancelling before the pool work starts means initialize never enables the abort button. Closing the window twice does not throw from the cancellation step.

@@ -2,7 +2,9 @@
  * A status window in which the close and abort buttons take turns; btnCloseStatus shows exactly
  * one of them. On first render, initialize runs on a thread-pool thread and enables the abort
  * button through the dispatcher, because WPF controls can only be changed from the thread that
- * owns them. Closing the window disposes the composite container of subscriptions.
+ * owns them. The abort button cancels that run, waits for it to settle and then swaps to the
+ * close button. Closing the window cancels a run still in flight and then disposes the composite
+ * container of subscriptions, which also owns the cancellation source.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,7 @@
         private bool IsDonation;
         private readonly System.Reactive.Disposables.CompositeDisposable subscriptions = new System.Reactive.Disposables.CompositeDisposable();
         private CancellationTokenSource _ct;
+        private Task _initializeTask;
 
         public VivaWalletWindow()
         {
@@ -59,25 +62,67 @@
             this.Dispatcher?.BeginInvoke(new Action(() =>
             {
                 PluginContext.Log.Debug($"buttonStatus :: {status}");
+                // A late enable must not undo an abort that already happened.
+                if (status && _ct != null && _ct.IsCancellationRequested)
+                {
+                    return;
+                }
                 btnAbortTransaction.IsEnabled = status;
             }));
         }
 
         private async void btnAbortTransaction_Click(object sender, RoutedEventArgs e)
         {
-           
+            PluginContext.Log.Debug("btnAbortTransaction_Click");
+            btnAbortTransaction.IsEnabled = false;
+            tblStatusMessage.Text = "Aborting transaction...";
+            var ct = _ct;
+            if (ct != null && !ct.IsCancellationRequested)
+            {
+                ct.Cancel();
+            }
+            var running = _initializeTask;
+            if (running != null)
+            {
+                try
+                {
+                    // Resumes on the UI thread, so the controls below can be changed directly.
+                    await running;
+                }
+                catch (OperationCanceledException)
+                {
+                    PluginContext.Log.Debug("initialize cancelled by abort.");
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Debug($"initialize failed while aborting :: {ex.Message}");
+                }
+            }
+            WindowResult = false;
+            tblStatusMessage.Text = "Transaction aborted.";
+            btnCloseStatus(true);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            if (_ct != null)
+            {
+                return;
+            }
+            _ct = new CancellationTokenSource();
+            subscriptions.Add(_ct);
+            var token = _ct.Token;
             // Task.Run moves initialize off the UI thread, so rendering is not held up by it.
-            Task.Run(() => initialize());
+            // The task is kept so abort can wait for it; a token cancelled before the pool
+            // thread starts means initialize never runs.
+            _initializeTask = Task.Run(() => initialize(token), token);
         }
 
 
-        private async Task initialize()
+        private async Task initialize(CancellationToken token)
         {
             PluginContext.Log.Debug("initialize");
+            token.ThrowIfCancellationRequested();
             buttonStatus(true);
         }
 
@@ -95,8 +140,14 @@
 
         private void VWWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            // Disposing the CompositeDisposable disposes every item it holds, and anything added
-            // later is disposed immediately.
+            // Cancel a run still in flight before its source is disposed; Cancel would throw on
+            // a disposed source, so this is skipped once the container is gone.
+            if (!this.subscriptions.IsDisposed && _ct != null && !_ct.IsCancellationRequested)
+            {
+                _ct.Cancel();
+            }
+            // Disposing the CompositeDisposable disposes every item it holds, including the
+            // cancellation source, and anything added later is disposed immediately.
             this.subscriptions?.Dispose();
         }
     }
